Finding a program next to the application or on PATH is fragile. If the application folder's name contains the path-list separator (a semicolon on Windows), it is cut into pieces and never searched as one folder. A PATH entry wrapped in double quotes, which Windows users sometimes have, is not used as the folder it names. An entry with characters a path cannot hold can throw. That makes StartAsync fault instead of reporting Started as false, and makes IsTeamViewerAvailable throw. The lookup should search the real folders and skip entries it cannot use.

Locate builds one string from the program directory, the path-list separator and the PATH variable. It splits that string on Path.PathSeparator, skips empty pieces and returns Path.Combine(dir, fileName) for the first piece where File.Exists is true. StartAsync passes the result to Process.Start, or the bare FileName when Locate returns null. IsTeamViewerAvailable simply asks whether Locate finds anything.

The first weakness comes from joining the program directory into the PATH string. On Windows a semicolon is a legal character in a folder name. If the application sits in something like C:\Tools;Beta, the split gives "C:\Tools" and "Beta". The real folder is never searched. "Beta" is then looked up relative to whatever the working directory happens to be. On Unix the same happens with a colon in the folder name. The program directory is not a path list, so it should never pass through Split.

The second weakness is in how PATH entries are used. Windows PATH values often contain entries in double quotes, for example "C:\Program Files\Sup". The current code hands that text, quotes included, to Path.Combine. On the .NET Framework the double quote is one of the characters Path.Combine rejects, so it throws ArgumentException. The same goes for any entry holding another invalid path character. Even where no exception is thrown, File.Exists on a quoted path is false, so the folder is quietly ignored.

The exception matters more than the miss. In StartAsync the call to Locate sits inside the try, but only Win32Exception is caught. An ArgumentException from one bad PATH entry therefore faults the task. Callers await StartAsync and then read Started. The shutdown caller expects to check !psi.Started and react, but it gets an exception from the await instead. IsTeamViewerAvailable has no try at all, so MainForm's check throws straight out of the form's code. One stray character in a user's environment should not break either path.

I want to keep Locate's contract as it is: the program directory first, then PATH entries in order, first hit wins, null when nothing is found. So Locate checks the program directory as one whole folder and only then splits PATH. The per-folder work moves into a small private helper, FindIn. FindIn removes one pair of surrounding double quotes, skips empty or invalid entries, combines, and tests for the file. Both the program directory and each PATH entry go through the same helper, so the rules match for both. A null PATH variable simply ends the search after the program directory. A null program directory is treated like an empty entry, which matches the old string concatenation where null became "".

I considered catching ArgumentException around the whole Locate call in StartAsync instead. That would stop the task from faulting. But one bad entry early in PATH would still abort the whole search, and a good folder later in PATH would never be reached. IsTeamViewerAvailable would need its own catch as well. Handling it per entry fixes both callers and keeps the search going. I also considered trimming whitespace from entries. A trailing space is a legal folder name on Unix, though, so I leave spacing alone and remove only a matching pair of quotes.

Inside FindIn I check Path.GetInvalidPathChars before combining. I still wrap Path.Combine in a catch for ArgumentException, because fileName itself can hold a character Combine rejects. Today that would throw on the first entry. With the catch, every entry returns null, Locate returns null, and StartAsync falls back to the bare FileName as it already does for a program it cannot find. Whatever Process.Start then does with that name decides the outcome, as before. This is the one change a caller might notice apart from the fixes: an invalid FileName no longer fails inside Locate. ArgumentNullException derives from ArgumentException, so a null fileName is covered by the same catch. An entry that is just a pair of quotes becomes empty after stripping and is skipped.

Here are two examples. With the program directory C:\Tools;Beta and shutdown.exe stored there, the current code checks C:\Tools\shutdown.exe and Beta\shutdown.exe and misses. It then falls back to whatever shutdown.exe Windows finds. After the fix, FindIn checks C:\Tools;Beta\shutdown.exe first and returns it. In the second example, PATH is C:\Windows\system32 followed by the quoted "C:\Program Files\Sup", and rs_support.exe lives in the latter. On the .NET Framework, IsTeamViewerAvailable currently throws ArgumentException when it reaches the quoted entry. After the fix the quotes are removed, C:\Program Files\Sup\rs_support.exe is found, and the method returns true.

The header comment, the StartAsync comment about the Locate fallback, and the Locate comment all describe the search, so they need to say what it now does. I also give IsTeamViewerAvailable a short summary stating that bad entries are skipped rather than thrown on. The catch comment in StartAsync, saying that other exceptions fault the task, stays true: Locate just no longer produces one.

A test should set PATH to a value with a quoted folder holding a dummy file, and check that Locate's answer through IsTeamViewerAvailable is true. It should set PATH with an entry containing a character from GetInvalidPathChars, and check that IsTeamViewerAvailable returns false instead of throwing. StartAsync with a missing FileName should complete with Started false. If the test setup allows it, the program directory case with a separator in the name should also be covered.

@@ -1,7 +1,9 @@
 /*
  * Runs external programs on a background task and opens files with the desktop's opener.
  * StartAsync finds the program through Locate and records the outcome in Started, so callers read
- * Started only after awaiting the returned task. TryOpen is static and reports failure as false
+ * Started only after awaiting the returned task. Locate treats the program directory as one whole
+ * directory and skips PATH entries it cannot use, so a malformed PATH never throws. TryOpen is
+ * static and reports failure as false
  * instead of throwing.
  */
 using System;
@@ -42,8 +44,9 @@
                 }
                 try
                 {
-                    // When Locate finds nothing the bare FileName is used; a null Process, meaning
-                    // no new process was started, leaves Started false.
+                    // When Locate finds nothing, also when every PATH entry is unusable, the bare
+                    // FileName is used; a null Process, meaning no new process was started, leaves
+                    // Started false.
                     using (Process process = Process.Start(Locate(FileName) ?? FileName, Arguments))
                         Started = process != null;
                 }
@@ -56,6 +59,10 @@
             });
         }
 
+        /// <summary>
+        /// Reports whether rs_support.exe is found next to the program or on PATH; unusable PATH
+        /// entries are skipped rather than thrown on.
+        /// </summary>
         public bool IsTeamViewerAvailable()
         {
             return Locate("rs_support.exe") != null;
@@ -63,14 +70,46 @@
 
         private static string Locate(string fileName)
         {
-            // The program directory is searched before each PATH entry; empty entries are skipped
-            // and the first directory holding the file wins.
-            foreach (string dir in (LayoutHelper.GetProgramDirectory() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH")).Split(Path.PathSeparator))
+            // The program directory is searched first, as one whole directory even if its name
+            // holds the path separator, then each PATH entry in order; the first directory holding
+            // the file wins.
+            string found = FindIn(LayoutHelper.GetProgramDirectory(), fileName);
+            if (found != null)
+                return found;
+            string path = Environment.GetEnvironmentVariable("PATH");
+            if (path == null)
+                return null;
+            foreach (string dir in path.Split(Path.PathSeparator))
             {
-                if (dir != "" && File.Exists(Path.Combine(dir, fileName)))
-                    return Path.Combine(dir, fileName);
+                found = FindIn(dir, fileName);
+                if (found != null)
+                    return found;
             }
             return null;
+        }
+
+        private static string FindIn(string dir, string fileName)
+        {
+            // Empty entries are skipped, and an entry wrapped in double quotes, as Windows PATH
+            // values sometimes hold, is read without them. An entry that still holds characters a
+            // path cannot hold is skipped instead of throwing, so one bad entry neither faults
+            // StartAsync nor makes IsTeamViewerAvailable throw.
+            if (dir == null)
+                return null;
+            if (dir.Length >= 2 && dir[0] == '"' && dir[dir.Length - 1] == '"')
+                dir = dir.Substring(1, dir.Length - 2);
+            if (dir == "" || dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+            string candidate;
+            try
+            {
+                candidate = Path.Combine(dir, fileName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            return File.Exists(candidate) ? candidate : null;
         }
 
         /// <summary>
